The client's local files always live under the machine-wide application data folder, and its logs always sit beneath the same tree. Nobody can put them on another drive, run a second instance with separate data, or keep a portable copy beside the program.

Let whoever starts the client choose the root with the environment variable CLIENT_DATA_ROOT, and the log folder on its own with CLIENT_LOG_DIRECTORY. A relative value should count from the program's own folder, not from the working directory. With a variable unset or blank, the paths it governs must stay exactly as they are today.

Today BaseLocation is whatever Environment.GetFolderPath returns for CommonApplicationData, and nothing else has a say in it. EnvironmentDirectory is combined from it, AppDirectory from that, and DatabasePath from AppDirectory. ClientLog also starts from EnvironmentDirectory and adds "logs" and "wpf-tool", with ValidationLog one folder deeper. One fixed system folder therefore decides where every one of these paths ends up, and the only way to move them is to change the code and rebuild.

That hurts in ordinary situations: a small system drive, a shared machine where two instances should not touch the same database file, or a test run that should not write into machine-wide data. The model display cache service takes its StoragePath from ImagesPath, and the client test harness already supplies its own API port and help folder through configuration keys. The storage paths have no comparable opening, so a test that touches them is probably working in the real folder.

A configuration key next to PathsHelpFilesKey is the alternative the code itself suggests, but it does not fit. The paths are static readonly fields, filled when the AppLocations type is initialised, and no configuration object is within reach at that moment. I would have to turn the fields into something assigned later by startup code, and any early reader would then get the wrong folder or a null. An environment variable is available before any managed code runs, so the fields stay readonly and keep their names, types and order.

I want the override at the very top of the chain, on BaseLocation, and not on each path separately. Since the later fields combine from it, one value moves the database, the images and the default log folder together, and the layout beneath the root is the same as now. With CLIENT_DATA_ROOT set to D:\work on Windows, the present lines ignore it and BaseLocation is still the common application data folder, typically C:\ProgramData. Under the new lines BaseLocation is D:\work, and DatabasePath has the same subfolders and file name beneath it as before.

Logs deserve their own variable because they are the one group people commonly want somewhere else, for instance in a folder that is collected or cleaned on a schedule. I take that value as the complete folder and add no subfolders, since somebody who names a log folder expects files to appear in it. With CLIENT_LOG_DIRECTORY set to D:\logs, ClientLog is D:\logs and ValidationLog becomes D:\logs\validation, where today both ignore the variable. If only the data root is set, ClientLog follows it through EnvironmentDirectory, and if both are set, the log variable wins for logs alone.

Relative values need a deliberate rule. Left as they are, they would be resolved against the current directory whenever a file is opened, so a shortcut with a different start folder would silently produce a second, empty database. I resolve them once against AppContext.BaseDirectory with the two-argument Path.GetFullPath. A value of data then means a data folder beside the program, which is also what a portable copy needs. A value that is already absolute keeps its location, apart from normalisation of things like .. segments.

A blank value should behave as if the variable were absent, because scripts often clear a variable by assigning nothing or a space. Without that check, an empty string would make GetFullPath return the program's own folder, and the client would silently put its files there instead of in the default location. I also trim surrounding whitespace, so a stray trailing space in a batch file does not end up in the path. In the fallback case the helper hands back the default string untouched, without normalising it, so unset variables give the very strings produced today.

The helper sits as a private method on ClientConstants, which the nested AppLocations class can call directly. It reads only its two arguments and the process environment, never another static field, so the initialisation order that the comment on the paths warns about is undisturbed. That comment does say that DatabasePath begins with the CommonApplicationData folder, which would no longer always hold, so it has to speak of BaseLocation instead. The remark above ClientLog needs the same care.

Two limits should be understood. The variables are read once, when the paths are initialised, so they have to be in place before the process starts. Choosing a new root also does not carry existing data across: the client simply looks in the new place. The code that writes there probably creates missing folders, since a fresh machine needs that too, but it still has to be checked for a custom root.

A test should pin the default first: with both variables absent, BaseLocation equals the system folder and ClientLog still ends in logs and wpf-tool. Further cases are an absolute root, a relative root, a whitespace-only value, and the log variable with and without the root. Because the fields are fixed for the life of the process, each combination needs its own child process started with the right environment, not a variable flipped between tests.

@@ -1,6 +1,9 @@
 /*
  * Holds shared constants for the client: configuration keys, server route segments, local storage
  * paths, dialog keys and file name formats.
+ *
+ * The local storage paths have fixed defaults, but their root and the log folder can be moved with
+ * environment variables.
  */
 
 namespace TorleLor.Client.Library
@@ -22,6 +25,18 @@
         public const string ApiPortKey = "api:port";
 
         public const string PathsHelpFilesKey = "Paths:HelpFiles";
+
+        // Environment Variables
+        /// <summary>
+        /// Names the folder that replaces CommonApplicationData as the root of the local client
+        /// files. The folder layout beneath the root stays the same.
+        /// </summary>
+        public const string DataRootVariable = "CLIENT_DATA_ROOT";
+        /// <summary>
+        /// Names the folder that holds the client logs. It is used as given, without further
+        /// subfolders, and for logs it takes precedence over DataRootVariable.
+        /// </summary>
+        public const string LogDirectoryVariable = "CLIENT_LOG_DIRECTORY";
 
         // Server Constants
         public const string HeartbeatControllerRoute = "heartbeat";
@@ -49,19 +64,25 @@
             /// <summary>
             /// Static fields are initialised in the order they are written, and each path builds on
             /// the one above. If they were reordered, a base path would still be null when
-            /// combined. For example, DatabasePath is the CommonApplicationData folder, then
+            /// combined. For example, DatabasePath is the BaseLocation folder, then
             /// EnergyBuilder, then client, then EnergyBuilder.WPF.db3.
+            /// BaseLocation is the CommonApplicationData folder unless DataRootVariable is set.
+            /// The variables are read once, so they must be set before the process starts.
             /// </summary>
-            public static readonly string BaseLocation = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            public static readonly string BaseLocation = ResolveDirectory(
+                DataRootVariable,
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
             public static readonly string EnvironmentDirectory = Path.Combine(BaseLocation, "EnergyBuilder");
             public static readonly string AppDirectory = Path.Combine(EnvironmentDirectory, "client");
             public static readonly string DatabasePath = Path.Combine(AppDirectory, "EnergyBuilder.WPF.db3");
             public static readonly string ImagesPath = Path.Combine(AppDirectory, "images");
             /// <summary>
-            /// Logs go under EnvironmentDirectory, not AppDirectory, and validation logs go in a
-            /// subfolder of ClientLog.
+            /// Logs go under EnvironmentDirectory, not AppDirectory, unless LogDirectoryVariable
+            /// names another folder. Validation logs go in a subfolder of ClientLog in both cases.
             /// </summary>
-            public static readonly string ClientLog = Path.Combine(EnvironmentDirectory, "logs", "wpf-tool");
+            public static readonly string ClientLog = ResolveDirectory(
+                LogDirectoryVariable,
+                Path.Combine(EnvironmentDirectory, "logs", "wpf-tool"));
             public static readonly string ValidationLog = Path.Combine(ClientLog, "validation");
         }
 
@@ -115,5 +136,22 @@
             public const string Url = "http://192.168.101.70";
             public const int Port = 60161;
         }
+
+        /// <summary>
+        /// Returns the folder named by the environment variable, or the default folder unchanged
+        /// when the variable is unset or blank. A relative value counts from the program folder,
+        /// so the result does not depend on the working directory. This runs while the static
+        /// fields of AppLocations are initialised and must not read any of them.
+        /// </summary>
+        private static string ResolveDirectory(string variable, string defaultDirectory)
+        {
+            var configured = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultDirectory;
+            }
+
+            return Path.GetFullPath(configured.Trim(), AppContext.BaseDirectory);
+        }
     }
 }
